The partywise credit note detail listing silently leaves out notes that belong in it. A note stamped with a time of day on the last day asked for is dropped, and so are early notes on the first day when the start value carries a time. Notes with a time also come back without their bs_date. Passing 0 for firm or party should mean no filter, yet notes with no firm or party recorded disappear. The range should cover whole days at both ends, even when callers pass times, and 0 should hide nothing, so the listing can be trusted as complete.

The procedure takes @init and @final as datetime and keeps a row when a.ddate lies between them. That is a comparison of instants, while a listing by date is about days. If @final arrives as plain midnight, everything later on that day falls outside the range. If @init arrives with a time in it, notes from earlier on the first day fall out too. The same assumption sits in the join: a.ddate = b.ad_date only matches when both sides agree to the instant, so a note stamped in the afternoon finds no calendar row held at midnight. The left join hides that by returning a NULL bs_date.

The firm and party conditions lose rows for a different reason. With @firm = 0 the CASE yields a.firm, so the condition becomes a.firm = a.firm. That is true for every value except NULL, where SQL gives unknown and the row is discarded. The pt_code condition behaves the same way. The comment above the procedure describes this self-comparison as the way to get no filter, and that is exactly where it falls short. I can't tell from the query whether either column allows NULL or whether ddate really carries times, but the parameters are datetime and nothing in the query guards against either case.

For the range I considered a half-open test, with ddate at or after the first day and before the day following @final. It is a familiar form, but adding a day to @final overflows if a caller passes the largest possible date to mean an open end, and that call works today. Reducing both parameters to date variables and comparing cast(a.ddate as date) between them keeps the inclusive shape and has no such edge. SQL Server can normally still use an index on a datetime column through a cast to date, so I don't expect a serious cost, though the plan deserves a look on a large table.

In the join I cast only the note's side. The calendar probably holds one row per day at midnight, so ad_date can stay bare. That should be checked against the table, because a calendar row with a time in it would not match. For the filters, (@firm = 0 or a.firm = @firm) says directly what is meant and never examines the column when no filter is asked for. A nonzero value still selects only that firm, and a NULL parameter still returns nothing, as the CASE does now.

Take a note with ddate 2024-03-31 14:30, firm 2, and a range from 2024-03-01 to 2024-03-31, both at midnight. Today 14:30 is later than @final, so the note is missing. With the day comparison, 2024-03-31 is within the range, the note is listed, and it picks up its bs_date from the midnight calendar row. Take another note on 2024-03-10 with firm 2 and a NULL pt_code, requested with both filters at 0. Today the party condition is unknown and the note vanishes; afterwards it appears. Asking for party 7 leaves it out both before and after.

The selected columns stay as they are, so ddate still comes back with whatever time it holds, and the order by a.ddate, inv_no still sorts on that stored value. One visible difference is that a caller who deliberately passes times to narrow a range within a day now gets the whole day. I accept that for a listing by date. The new definition reaches a database when the modify controllers next run, since they call DropProc and then the create. The comments have to change as well, because they describe the self-comparison and a plain date range.

A test should install the procedure and pin down a late note on the final day, an early note on the first day with a timed @init, bs_date filled for a timed note, and NULL firm and NULL party rows present at 0 but absent under a specific value. It should also confirm that notes on the days just outside the range stay out, and that a maximum @final does not raise an error.

@@ -1,8 +1,10 @@
 /*
- * Installs one stored procedure that lists individual 'CR' credit notes in a date range. It
- * returns one row per note with its calendar date, number and narration, optionally narrowed by
- * firm and party. DropProc removes any existing version first, because CREATE PROC fails on an
- * existing name, and the outcome of the create is logged through SharedModify.PostModifyLog.
+ * Installs one stored procedure that lists individual 'CR' credit notes in a range of whole
+ * days, with both end days included. It returns one row per note with its calendar date, number
+ * and narration, optionally narrowed by firm and party. Without such a filter, notes that have
+ * no firm or no party recorded are listed too. DropProc removes any existing version first,
+ * because CREATE PROC fails on an existing name, and the outcome of the create is logged
+ * through SharedModify.PostModifyLog.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -38,16 +40,23 @@
         public void PartywiseCreditNoteDetail()
         { 
             System.Text.StringBuilder detail = new System.Text.StringBuilder();
-            // Both @firm and @pt_code use 0 for no filter, because the CASE then compares the
-            // column with itself.
+            // Both @firm and @pt_code use 0 for no filter. The column is then not compared at all,
+            // so a note whose firm or pt_code is NULL is kept as well.
             detail.Append(" create proc sp_PartywiseCreditNoteDetail @init datetime, @final datetime, @firm int, @pt_code int   ");
             detail.Append(" as begin   ");
+            // @init and @final stand for whole days, so a time of day passed in them is dropped.
+            detail.Append(" declare @init_day date, @final_day date   ");
+            detail.Append(" set @init_day = cast(@init as date)   ");
+            detail.Append(" set @final_day = cast(@final as date)   ");
             // Rows are not grouped. cr_no is returned as inv_no, the amount is cast to two
             // decimals, and a date missing from calendar gives a NULL bs_date.
             detail.Append(" select a.ddate, b.bs_date, a.cr_no as inv_no, a.naration, cast(a.amount as numeric(16, 2)) as amount   ");
-            detail.Append("  from crnote a left join calendar b on a.ddate = b.ad_date where a.ddate between @init and @final   ");
-            detail.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end   ");
-            detail.Append("  and a.pt_code=case when @pt_code = 0 then a.pt_code else @pt_code end     ");
+            // The time of day in ddate is ignored for the calendar match and for the range. The
+            // cast is used instead of adding a day to @final, which overflows on the maximum date.
+            detail.Append("  from crnote a left join calendar b on cast(a.ddate as date) = b.ad_date   ");
+            detail.Append("  where cast(a.ddate as date) between @init_day and @final_day   ");
+            detail.Append("  and (@firm = 0 or a.firm = @firm)   ");
+            detail.Append("  and (@pt_code = 0 or a.pt_code = @pt_code)     ");
             detail.Append("  and a.salestype='CR'    ");
             detail.Append("  order by a.ddate, inv_no    ");
             detail.Append(" end ");
